When something goes wrong on the supplementary salary screens, the server keeps no record of it. Rows in an uploaded employee file whose code matches nobody are quietly turned into 0. Error text from saving or importing a batch goes only to the browser, and the error from the month lookup is thrown away. Support then has nothing to work from once the page is closed. We want each of these situations to leave a warning in the server's trace output, with enough context to find the file rows or months concerned. What the pages receive must stay exactly as it is.

Four points in this controller learn that something has gone wrong and then let the knowledge go. In the employee upload, each row's code is looked up in lstEmployee and the result goes through Convert.ToInt32, so a code that matches nobody becomes 0 and is added to lstEmpCode like any real id. In Save and Import the manager fills sException through a ref argument, and its only destination is StrError in the JSON reply. In GetMonthYear the report writer also fills sException, but the method returns only dtForMonthYear, so that text is lost completely.

The last case is the worst, because nobody ever sees the message, not even the user. If GetReportWriterData fails and hands back null or an empty table, whatever consumes the table probably just shows no months, which looks the same as having no supplementary data. The upload case is nearly as bad: the person who uploaded the file sees fewer employees than expected, with nothing to say which rows are at fault.

I use System.Diagnostics.Trace, written out in full at each call. It belongs to the framework, needs no new reference, and lets the deployment decide through its listeners where the output goes. An alternative is to return the unmatched rows through StrError, but that changes what the page receives and may make it treat a partly good upload as a failure. Throwing on an unmatched code is a bigger change still. Tracing leaves the results alone and only adds a record beside them.

For the upload I keep a line counter that starts at 1 for the header, so the numbers agree with what a text editor shows. Take a file with a header followed by the codes E1, E9 and E2, where E9 belongs to no employee. The present lines build a list of E1's id, 0 and E2's id, and say nothing. The new lines build the same three values in the same order and also write one warning saying that 1 of 3 rows has no matching employee, at line 3. The 0 stays in the list on purpose, since removing it would alter the EmployeeID filter.

There are edge cases in that loop. A blank line splits into a single empty value, so when the code is the first column it normally counts as unmatched and is reported, which is useful because it yields 0 today as well. A row too short to reach codeIndex still throws as it does now; the warning is written after the loop, so it does not appear for such a file. A completely wrong file could produce thousands of unmatched rows, so I list only the first 20 line numbers while still giving the full count. I write line numbers rather than employee codes, because they are enough to find the rows and keep staff identifiers out of the trace.

In Save I warn when sException holds text or when isRecordsFound is false, since a save that stores nothing and gives no reason is exactly the situation someone will ask about later. Suppose the manager returns false with an empty string: the reply is isRecordsFound false and an empty StrError, both today and afterwards, but now a warning also names the batch code and both months. The batch is read with a null-conditional, so tracing cannot introduce a failure if the batch object is missing.

Import warns only when there is error text, and includes the DayBaseSuppliment flag because that flag is passed to the manager and may well affect how the file is read. GetMonthYear warns on error text or on a null table, and reports the upper month from the filters, which is the value the query actually receives. An empty table without an error stays silent, since a period with no supplementary rows is normal.

A test can attach a listener to Trace and check that a file with one unknown code gives one warning with the right line number, and that a fully matched file gives none. It should also pin the JSON replies of Save and Import as they are today, and check that GetMonthYear still returns whatever table the report writer supplies.

@@ -171,15 +171,33 @@
                         int codeIndex = ColumnNames.ToList().IndexOf(codeCaption);
 
                         List<int> lstEmpCode = new List<int>();
+                        // File line numbers of the rows that match no employee; the header is line 1.
+                        List<int> lstUnmatchedLines = new List<int>();
+                        int lineNumber = 1;
 
                         while (!reader.EndOfStream)
                         {
                             line = reader.ReadLine();
+                            lineNumber++;
 
                             var values = line.Split(sSeprator);
                             // Convert.ToInt32 of a null object gives 0, so a row whose code
                             // matches no employee adds 0 to the list.
-                            lstEmpCode.Add(Convert.ToInt32(lstEmployee?.Where(x => x.emp_t_code == values[codeIndex])?.FirstOrDefault()?.emp_code));
+                            int empCode = Convert.ToInt32(lstEmployee?.Where(x => x.emp_t_code == values[codeIndex])?.FirstOrDefault()?.emp_code);
+                            if (empCode == 0)
+                            {
+                                lstUnmatchedLines.Add(lineNumber);
+                            }
+                            lstEmpCode.Add(empCode);
+                        }
+
+                        if (lstUnmatchedLines.Count > 0)
+                        {
+                            // Only the first 20 line numbers are written, so a wrong file cannot
+                            // flood the trace.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Supplementary employee upload '{0}': {1} of {2} rows match no employee. First lines: {3}",
+                                FileName, lstUnmatchedLines.Count, lstEmpCode.Count, string.Join(", ", lstUnmatchedLines.Take(20)));
                         }
 
                         // New filters replace the posted ones, so the upload path filters by these
@@ -242,6 +260,14 @@
             // and StrError.
             isRecordsFound = objSuplimenManager.Save(FpSpread1, lstSupplementary, objPaySalaryBO.objStandardFilters, objBatchMast, objPaySalaryBO.mnth_year, objPaySalaryBO.AdjustInMnth_Year, objPaySalaryBO.ViewPayBaskSalaryDays, objPaySalaryBO.DoNotRestrictPF, ref sException);
 
+            // A save that stores nothing is traced even when the manager gives no reason.
+            if (!isRecordsFound || !string.IsNullOrEmpty(sException))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Supplementary save of batch '{0}' for month {1}, adjusted in {2}: isRecordsFound={3}, error: {4}",
+                    objBatchMast?.BatchCode, objPaySalaryBO.mnth_year, objPaySalaryBO.AdjustInMnth_Year, isRecordsFound, sException);
+            }
+
             return Json(new { isRecordsFound = isRecordsFound, StrError = sException });
         }
 
@@ -260,6 +286,13 @@
             // DayBaseSuppliment is passed through to choose how the file is interpreted; the rows
             // are returned under lstBatchTrans, like the other loaders.
             var lstSupplementary = objSuplimenManager.Import(objPaySalaryBO.objStandardFilters, objPaySalaryBO.objFileUploder, objPaySalaryBO.mnth_year, objPaySalaryBO.AdjustInMnth_Year, ref sException, DayBaseSuppliment);
+
+            if (!string.IsNullOrEmpty(sException))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Supplementary import for month {0}, adjusted in {1}, DayBaseSuppliment={2}, error: {3}",
+                    objPaySalaryBO.mnth_year, objPaySalaryBO.AdjustInMnth_Year, DayBaseSuppliment, sException);
+            }
 
             return Json(new { lstBatchTrans = lstSupplementary, StrError = sException });
         }
@@ -486,6 +519,13 @@
             objFilterAndFields.PageFieldList.Add(new PageField { FieldName = "suptype", TabName = "allowsal", FieldCaption = "suptype" });
             
             var dtForMonthYear = objReportWriterManager.GetReportWriterData(objFilterAndFields, ref sException);
+            // Callers get only the table, so the error text is recorded here or nowhere.
+            if (dtForMonthYear == null || !string.IsNullOrEmpty(sException))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Supplementary month lookup up to month {0}: table returned={1}, error: {2}",
+                    objFilterAndFields.ReportFilters.toMnth_year, dtForMonthYear != null, sException);
+            }
             return dtForMonthYear;
         }
         /// <summary>
